Every event for the GUI applications is pushed out synchronously on whatever thread raises it. Adapter-list notifications therefore stall the code that raises them whenever the IPC link is slow. Any failure in the send bubbles back into that code. Events from several threads can also reach the IPC at the same time.

Delivery should be decoupled from the callers. Events should go out one at a time, in the order they were raised, and a send failure should never reach the code that raised the event. Full adapter-list snapshots that have not gone out yet should give way to newer ones. Shutdown should make a bounded attempt to flush whatever is still pending.

Today every SendEvent overload builds an IFolksyEvent through the factory, serializes it with Json.Arrayfy and hands the bytes to SendBytes. SendBytes calls _ipc.Send directly. The whole chain runs on the caller's thread. The main callers are the three adapter-list handlers, AdpaterListChanged, AdpaterListRemove and AdpaterListAdd. Those are subscribed to Program._adapterList, so whatever code in the adapter list raises the events waits for the TCP send to every GUI client before it can continue.

That causes three problems. First, a slow or stuck GUI connection holds up adapter enumeration. Second, any exception from _ipc.Send propagates out of the event handler into the adapter list, where nothing in this class can catch it. Third, command handlers run from OnReceiveIpcData and may reply through SendEvent on the IPC's receive thread, while adapter notifications arrive on other threads. Two threads can then be inside _ipc.Send at once, and nothing here says PodIpc tolerates that.

I want one sender thread that owns all calls to _ipc.Send, with a queue in front of it. SendBytes becomes the producer: it enqueues under a lock and pulses a monitor. A SenderLoop method waits on the same lock, dequeues one event at a time, releases the lock and sends. It catches and traces exceptions in the same way OnReceiveIpcData already does, with System.Diagnostics.Trace.WriteLine(ex.ToString()). This keeps ordering exact, serializes access to the IPC, and returns control to the caller as soon as the bytes are queued.

The code suggests other approaches, and I reject them. Wrapping _ipc.Send in a plain lock would fix the concurrency but not the blocking or the exception leak. Handing each send to the thread pool would unblock callers but lose ordering. Ordering matters here because ADD_ROW and REMOVE_ROW are deltas against the list a client last received. Only a single dedicated consumer gives all three properties. I use Thread and Monitor from the standard library, so the new usings are System.Collections.Generic and System.Threading. System.Linq is already imported and I use it for the queue filtering.

The queue holds a small private PendingEvent class rather than raw bytes. Coalescing needs to know the event type and whether the event was addressed to a specific referrer, and both facts are lost once the event is serialized. To carry them, SendBytes changes its private signature to take the event type, the referrer (null for broadcasts) and the bytes. Each of the four SendEvent overloads passes what it already has: the two broadcast overloads pass null, and the two referrer overloads pass referrer. The SendEvent signatures stay exactly as they are, so IAWiCMgrManagementContext and the command handlers are unaffected.

Coalescing is limited to broadcast REFRESH events. AdpaterListChanged sends REFRESH with the whole adapter list, so a newer snapshot makes any older snapshot still sitting in the queue worthless. When a broadcast REFRESH is queued, DropPendingBroadcastRefresh removes earlier broadcast REFRESH entries and keeps everything else in its original order. I deliberately do not drop pending ADD_ROW or REMOVE_ROW events. Applying them before the newer snapshot is harmless, and being conservative keeps every non-snapshot event flowing as before. Referrer-targeted REFRESH events are left alone because they are answers to a particular client. AWiCMgrSayCommandHandler is registered for the REFRESH command and probably replies that way, so collapsing its answers would leave a client without a response.

Here is an example. Suppose the adapter list changes three times in quick succession while the sender is busy with an earlier event. Under the present lines, each change produces a synchronous REFRESH send on the raising thread, three full round trips of serialization and TCP writes before the adapter list code can move on. Under the new lines, the three calls return after enqueuing. The second REFRESH removes the first, which is still pending. The third removes the second, so clients receive the in-flight event followed by one REFRESH carrying the latest list.

A second example mixes event types. With ADD_ROW for one adapter, then REFRESH(A), then a referrer-targeted REFRESH for a client, then REFRESH(B) all pending, the queue becomes ADD_ROW, the targeted REFRESH, REFRESH(B). Order among the survivors is preserved.

The queue needs a bound. If no client is reading and _ipc.Send blocks, an unbounded queue would grow forever with serialized adapter lists. I cap it at MAX_PENDING_EVENTS, 256. When the queue is full, I drop the oldest entry and trace its type, which matches how a GUI would recover anyway: the next REFRESH resynchronizes it. The cap is checked after coalescing, so a REFRESH that removes older ones frees room first.

Shutdown needs care. Dispose currently unsubscribes everything and disposes _ipc. I insert StopSender between those two steps. It sets _stopping under the lock and pulses all waiters. The loop keeps draining until the queue is empty and only then exits, so pending events still go out. StopSender joins with FLUSH_TIMEOUT_MS, 2000 ms, and traces if the thread does not finish. If the join times out, the sender may later call Send on a disposed _ipc. That call lands in the loop's try/catch and is traced rather than crashing the process. The thread is marked IsBackground so it never keeps the process alive by itself.

Once _stopping is set, SendBytes traces and discards new events instead of queuing them for a thread that is gone. Before this change, a send after Dispose would have gone straight to a disposed IPC. The drop is simply the consequence of having a consumer that has stopped.

In the constructor, the thread is created and started right after the event factory exists and before the adapter-list subscriptions, so no handler can enqueue before a consumer is running. _ipc is already created at that point and may deliver a command early. A reply queued then simply waits until the thread starts a moment later. _senderThread is readonly and assigned only in the constructor. _stopping is only read and written under _pendingLock, so it needs no volatile.

There is one visible difference for callers. SendEvent no longer throws when the IPC send fails, and it returns before the bytes are on the wire. Delivery order, event types, payloads and the JSON format are unchanged. The observable changes for GUI clients are that stale queued broadcast snapshots may be skipped and that the oldest events are dropped when the queue is full. Existing users such as Program and the test fixture call Expose and keep getting an IDisposable exactly as today.

A test should pin several things down. Events raised from one thread arrive in order. A burst of AdpaterListChanged notifications behind a blocked send ends with the latest list and no earlier pending broadcast snapshot. Referrer-targeted events are never coalesced. The queue never exceeds 256 entries. Dispose flushes pending events when the IPC is healthy, and an exception thrown by Send is not seen by the code that raised the adapter-list event.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Atheros.Remoting;
 
 namespace AdapterMonitor
@@ -10,6 +12,18 @@
         #region Constants
         public const int EDVAC_IPC_CONTROL_PORT = 7000;
         public const string EDVAC_SOURCE = "AWiCMgr";
+        /// <summary>
+        /// Upper bound of events waiting to be delivered to GUI applications.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 256;
+        /// <summary>
+        /// How long 'Dispose' waits for pending events to be flushed.
+        /// </summary>
+        private const int FLUSH_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Event type carrying the whole adapter list.
+        /// </summary>
+        private const string REFRESH_EVENT = "REFRESH";
         #endregion
         #region Fields
 
@@ -17,6 +31,10 @@
         private readonly IAWiCMgrEngine _awiCMgrEngine;
         private readonly AWiCMgrCommandDispatcher _awiCMgrCommandDispatcher;
         private readonly FolksyEventFactory _folksyEventFacotry;
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private readonly object _pendingLock = new object();
+        private readonly Thread _senderThread;
+        private bool _stopping;
 
         #endregion
 
@@ -46,6 +64,10 @@
             _ipc = PodIpc.CreateTcpIpc(EDVAC_IPC_CONTROL_PORT, false, this);
             _awiCMgrCommandDispatcher = new AWiCMgrCommandDispatcher();
             _folksyEventFacotry = new FolksyEventFactory(EDVAC_SOURCE);
+            _senderThread = new Thread(SenderLoop);
+            _senderThread.IsBackground = true;
+            _senderThread.Name = "AWiCMgr event sender";
+            _senderThread.Start();
             _awiCMgrEngine.StateChanged += AWiCMgrEngine_StateChanged;
             Program._adapterList.AdpaterListChanged += new EventHandler<MyEventArgs>(AdpaterListChanged);
             Program._adapterList.AdpaterListRemove += new EventHandler<MyRemoveEventArgs>(AdpaterListRemove);
@@ -142,7 +164,7 @@
         {
             IFolksyEvent evt = _folksyEventFacotry.CreateEvent(eventType, data);
             byte[] bytes = Json.Arrayfy(evt);
-            SendBytes(bytes);
+            SendBytes(eventType, null, bytes);
         }
 
         /// <summary>
@@ -154,7 +176,7 @@
         {
             IFolksyEvent evt = _folksyEventFacotry.CreateEvent<T>(eventType, data);
             byte[] bytes = Json.Arrayfy(evt);
-            SendBytes(bytes);
+            SendBytes(eventType, null, bytes);
         }
 
         /// <summary>
@@ -167,7 +189,7 @@
             IFolksyEvent evt = _folksyEventFacotry.CreateEvent(eventType, data);
             evt.Referrer = referrer;                       // Update the referrer.
             byte[] bytes = Json.Arrayfy(evt);
-            SendBytes(bytes);
+            SendBytes(eventType, referrer, bytes);
         }
 
         /// <summary>
@@ -180,16 +202,119 @@
             IFolksyEvent evt = _folksyEventFacotry.CreateEvent<T>(eventType, data);
             evt.Referrer = referrer;                       // Update the referrer.
             byte[] bytes = Json.Arrayfy(evt);
-            SendBytes(bytes);
+            SendBytes(eventType, referrer, bytes);
         }
 
         #endregion
 
         #region Send Bytes
 
-        private void SendBytes(byte[] bytes)
-        {
-            _ipc.Send(bytes);
+        /// <summary>
+        /// A serialized event waiting for the sender thread.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public string EventType;
+            public string Referrer;
+            public byte[] Bytes;
+        }
+
+        /// <summary>
+        /// Queue the bytes for the sender thread so that the caller never waits on the IPC.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="referrer">The referrer, or null for a broadcast.</param>
+        /// <param name="bytes">The serialized event.</param>
+        private void SendBytes(string eventType, string referrer, byte[] bytes)
+        {
+            lock (_pendingLock)
+            {
+                if (_stopping)
+                {
+                    System.Diagnostics.Trace.WriteLine("AWiCMgrManagement: dropped '" + eventType + "' event after shutdown.");
+                    return;
+                }
+
+                if (referrer == null && eventType == REFRESH_EVENT)
+                {
+                    // A newer adapter list supersedes any list that has not gone out yet.
+                    DropPendingBroadcastRefresh();
+                }
+
+                if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+                {
+                    PendingEvent dropped = _pendingEvents.Dequeue();
+                    System.Diagnostics.Trace.WriteLine("AWiCMgrManagement: event queue full, dropped '" + dropped.EventType + "' event.");
+                }
+
+                _pendingEvents.Enqueue(new PendingEvent { EventType = eventType, Referrer = referrer, Bytes = bytes });
+                Monitor.Pulse(_pendingLock);
+            }
+        }
+
+        /// <summary>
+        /// Remove queued broadcast 'REFRESH' events. Caller holds '_pendingLock'.
+        /// </summary>
+        private void DropPendingBroadcastRefresh()
+        {
+            if (!_pendingEvents.Any(p => p.Referrer == null && p.EventType == REFRESH_EVENT))
+            {
+                return;
+            }
+            PendingEvent[] kept = _pendingEvents.Where(p => p.Referrer != null || p.EventType != REFRESH_EVENT).ToArray();
+            _pendingEvents.Clear();
+            foreach (PendingEvent p in kept)
+            {
+                _pendingEvents.Enqueue(p);
+            }
+        }
+
+        /// <summary>
+        /// Deliver queued events in order until shutdown has flushed the queue.
+        /// </summary>
+        private void SenderLoop()
+        {
+            while (true)
+            {
+                PendingEvent next;
+                lock (_pendingLock)
+                {
+                    while (_pendingEvents.Count == 0 && !_stopping)
+                    {
+                        Monitor.Wait(_pendingLock);
+                    }
+                    if (_pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    next = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    _ipc.Send(next.Bytes);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop accepting events and give the sender thread a chance to flush the queue.
+        /// </summary>
+        private void StopSender()
+        {
+            lock (_pendingLock)
+            {
+                _stopping = true;
+                Monitor.PulseAll(_pendingLock);
+            }
+            if (!_senderThread.Join(FLUSH_TIMEOUT_MS))
+            {
+                System.Diagnostics.Trace.WriteLine("AWiCMgrManagement: pending events not flushed before shutdown.");
+            }
         }
 
         #endregion
@@ -213,6 +338,7 @@
             Program._adapterList.AdpaterListChanged -= new EventHandler<MyEventArgs>(AdpaterListChanged);
             Program._adapterList.AdpaterListRemove -= new EventHandler<MyRemoveEventArgs>(AdpaterListRemove);
             Program._adapterList.AdpaterListAdd -= new EventHandler<MyAddEventArgs>(AdpaterListAdd);
+            StopSender();
             _ipc.Dispose();
         }
 
